In the staff room, forms gathered from several rooms are named only by number and blank type, so the operator cannot tell which room a form came from. Such a form's name should also show that room's code. All other scan names should stay as they are.

GetScanName builds a name from the blank number and the blank type's description, and the only suffix it knows is the subject, given to participant scans whose subject differs from the exam's. A non-participant scan always gets the bare name. That is enough in an ordinary room, but StaffOrder sorts these forms by AuditoryCode, so the staff room list is grouped by a value the operator never sees. ScanViewModel puts this string into ImageName, so the name is the natural place to show it.

I add the suffix in GetScanName itself instead of offering a second naming method, because the existing caller then benefits without passing anything new. Having AuditoryCode set is not enough of a condition: a scan in an ordinary room may well record its own room, and repeating that in every name would be noise. So I look up the scan's room in the store by AuditoryId and only go on when that room is a staff room. The signature stays the same, which matters because the class probably implements it for an interface.

Take form 6 in the staff room with AuditoryCode 12. Today it reads "0006 <type>"; with the change it reads "0006 <type> (аудитория 0012)". Participant blank 7 of subject 2, in an exam of subject 1, reads "0007 <type> (предмет 02)" both before and after, since participant scans skip the new branch and keep the same subject comparison, including the case of a null subject.

Three cases must leave a form's name bare: its room is unknown or not a staff room, its AuditoryCode is 0, or its AuditoryCode equals the staff room's own code, which means it did not come from elsewhere. The helper answers 0 for all of them, so the caller has a single check. A test should pin the suffix for a form with a foreign room code, the bare name in those three cases, and an unchanged participant name in the staff room. The lookup walks the rooms once per form name, which should be cheap for the number of rooms an exam has.

@@ -64,15 +64,22 @@
         public async Task<ScanImage> GetImageAsync(Guid scanId) => (await GetScanAsync(scanId))?.Image;
 
         /// <summary>
-        /// Its number and blank type, with its subject when that is not the exam's.
+        /// Its number and blank type, with its subject when that is not the exam's. A form in the
+        /// staff room is named with the room it came from.
         /// </summary>
         public string GetScanName(Scan scan, Subject subject)
         {
             var name = $"{scan.BlankNumber:0000} {scan.BlankType.GetDescription()}";
+            if (!ScanRules.IsParticipant(scan))
+            {
+                // For example, form 6 moved from room 12 reads "0006 <type> (аудитория 0012)".
+                var room = SourceRoomCode(scan);
+                return room != 0 ? $"{name} (аудитория {room:0000})" : name;
+            }
             // Only participant scans get the subject suffix. If subject is null, the comparison is
             // with null, so every participant scan gets it. For example, blank 7 of subject 2 in
             // an exam of subject 1 reads "0007 <type> (предмет 02)".
-            return ScanRules.IsParticipant(scan) && scan.SubjectCode != subject?.Code ? $"{name} (предмет {scan.SubjectCode:00})" : name;
+            return scan.SubjectCode != subject?.Code ? $"{name} (предмет {scan.SubjectCode:00})" : name;
         }
 
         /// <summary>
@@ -174,6 +181,16 @@
         private static List<Scan> StaffOrder(List<Scan> scans) =>
             scans.OrderBy(scan => ScanRules.IsParticipant(scan) ? int.MaxValue : scan.AuditoryCode).ToList();
 
+        /// <summary>
+        /// The code of the room a scan in the staff room came from. It is 0 when the scan is not in
+        /// a staff room, records no room, or records the staff room itself.
+        /// </summary>
+        private int SourceRoomCode(Scan scan)
+        {
+            var room = _store.Read(s => s.Auditories.FirstOrDefault(a => a.Id == scan.AuditoryId));
+            return room?.IsStaff == true && scan.AuditoryCode != room.Code ? scan.AuditoryCode : 0;
+        }
+
         private Task<RotationResult> Rotate(ImageRotationArg arg, int degrees) => Task.FromResult(_store.Change(s =>
         {
             var image = s.Scans.First(x => x.Id == arg.ImageId).Image;
